A UserDemographicsHelper created with an explicit product ID and file path cannot store or read back anything. It remembers where the plain file is, but it has no location for the encrypted file that holds the data. Saving also prepares the standard product-info folder, whatever folder the target is in. Please make that constructor fully usable, so that product information can be kept at a location the caller chooses, with the encrypted file beside the plain one and a missing folder created when saving. Helpers created without arguments must keep using the same files as today.

The two constructors do not leave the object in the same state. The parameterless one sets both _productInfoXmlFilePath and _encryptedProductInfoXmlFilePath, using the names ProductInfo.seprodinfo and ProductInfo.seprodinfo.enc in DirectoryHelper.PRODUCT_INFO_FOLDER. The one that takes productID and productInfoXmlFilePath sets only the product ID and the plain path, so _encryptedProductInfoXmlFilePath stays null. The file's own header says that ReadUserDemographicsFile moves plain XML into the encrypted file and then decrypts that file, so the encrypted path is the one that matters, and it is the one that is missing.

There is a second obstacle in WriteXmlWithRetry. It receives the target path as an argument, but the folder it checks and creates is always DirectoryHelper.PRODUCT_INFO_FOLDER. Even with a proper encrypted path, a save into a folder that does not exist yet would create the standard folder and then fail to open the target. Both places have to change together, because fixing only the constructor would make a custom location work only where the folder already exists.

I want the encrypted path to follow from the plain one by appending ".enc", because that is exactly how the two default names relate. One private helper can hold that rule and both constructors can call it, so the naming cannot drift apart. A third constructor parameter for the encrypted path is the obvious alternative, but it lets a caller pair unrelated files and every caller would have to know the convention. The existing signature already carries enough information, so I leave it as it is.

Take the arguments "D" and D:\Data\Site.seprodinfo. Today the encrypted path is null, and WriteXmlWithRetry would prepare the standard product-info folder. With the new lines the encrypted path is D:\Data\Site.seprodinfo.enc, and the folder that is checked and created is D:\Data. For the parameterless constructor, appending ".enc" to the combined path ending in ProductInfo.seprodinfo gives the same string as combining the folder with ProductInfo.seprodinfo.enc, so existing installations find their data where it is. The callers I know of in the program create the helper without arguments, so they stay on that path.

A bare file name needs care. For Site.seprodinfo.enc, Path.GetDirectoryName returns an empty string, Directory.Exists is false for that, and Directory.CreateDirectory throws on it. Passing the path through Path.GetFullPath first resolves it against the current directory, so the folder is always a real one. I compute this before the retry loop, because a malformed path does not become valid by waiting, and only the folder check and creation deserve the retries.

A null or empty plain path is the other edge. Plain concatenation would turn null into ".enc" and quietly aim at a file of that name in the current directory. The helper therefore returns null in that case, which leaves _encryptedProductInfoXmlFilePath as it is today for such a caller. I do not throw from the constructor, since it accepts those values now and a subclass or test double may depend on that.

One consequence is visible to anyone who uses the two-argument constructor: a plain file at the given path will now really be moved into the encrypted one by a read, where before there was no target for it. That is the behaviour the header describes, and I state it in the constructor's summary. The standard folder is also no longer created as a side effect when the target lies elsewhere. The existence check used for reading comes from DirectoryHelper, and it probably accepts any path, but that still has to be checked.

A test should use a temporary folder that does not exist yet, write an EULAProductInfo through the two-argument constructor and read it back with a second instance built from the same arguments. It should confirm that the file with ".enc" appended is there. A second case should start from a plain XML file and check that its content is returned and that the encrypted file appears beside it. A third should pin the default file names in the standard folder.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-product EULA acceptance, advertisement consent and registration key/value pairs in an
- * encrypted XML file under the product-info folder, and shows the registration dialog.
+ * encrypted XML file, and shows the registration dialog. The file lies under the product-info
+ * folder unless the caller names another location.
  * ReadUserDemographicsFile first moves any plain XML file into the encrypted one. It then decrypts
  * that file and picks the ProductInfo element whose Name matches the product ID fixed in the
  * constructor. WriteUserDemographicsFile loads the same file, edits that element in place or adds
@@ -26,6 +27,11 @@
     public class UserDemographicsHelper
     {
         /// <summary>
+        /// Appended to the plain file's path to get the path of its encrypted counterpart.
+        /// </summary>
+        private const string ENCRYPTED_FILE_EXTENSION = ".enc";
+
+        /// <summary>
         /// Compared with the Name attribute of ProductInfo elements; it selects which product's
         /// entry is read and written.
         /// </summary>
@@ -55,11 +61,14 @@
             this._productID = this.DetermineProductID();
 
             this._productInfoXmlFilePath = Path.Combine(DirectoryHelper.PRODUCT_INFO_FOLDER, "ProductInfo.seprodinfo");
-            this._encryptedProductInfoXmlFilePath = Path.Combine(DirectoryHelper.PRODUCT_INFO_FOLDER, "ProductInfo.seprodinfo.enc");
-        }
-
-        /// <summary>
-        /// Takes the product ID and the plain-file path exactly as given.
+            this._encryptedProductInfoXmlFilePath = GetEncryptedFilePath(this._productInfoXmlFilePath);
+        }
+
+        /// <summary>
+        /// Works at a location the caller picks: the product ID and the plain-file path are taken
+        /// exactly as given, and the encrypted file lies next to the plain one, with
+        /// ENCRYPTED_FILE_EXTENSION appended to its name. A plain file found at that path is moved
+        /// into the encrypted one by ReadUserDemographicsFile, as in the default folder.
         /// </summary>
         public UserDemographicsHelper(string productID, string productInfoXmlFilePath)
         {
@@ -68,6 +77,16 @@
             this._productID = productID;
 
             this._productInfoXmlFilePath = productInfoXmlFilePath;
+            this._encryptedProductInfoXmlFilePath = GetEncryptedFilePath(productInfoXmlFilePath);
+        }
+
+        /// <summary>
+        /// Gives the path of the encrypted file that belongs to a plain file. Without a plain path
+        /// the result is null, rather than a file named only ".enc" in the current directory.
+        /// </summary>
+        private static string GetEncryptedFilePath(string xmlFilePath)
+        {
+            return string.IsNullOrEmpty(xmlFilePath) ? null : xmlFilePath + ENCRYPTED_FILE_EXTENSION;
         }
 
         /// <summary>
@@ -449,19 +468,21 @@
         }
 
         /// <summary>
-        /// Makes sure the product-info folder exists, then creates or truncates the target and
-        /// writes either the encrypted serialized XML or plain XML; each of the two steps gets its
-        /// own retries. The folder created is always DirectoryHelper.PRODUCT_INFO_FOLDER, whatever
-        /// the path argument names.
+        /// Makes sure the target's folder exists, then creates or truncates the target and writes
+        /// either the encrypted serialized XML or plain XML; each of the two steps gets its own
+        /// retries. The folder created is the one that the path argument names.
         /// </summary>
         private void WriteXmlWithRetry(string productInfoXmlFilePath, XmlDocument xmlDocument, bool writeEncrypted)
         {
             Trace.LogEnter("UserDemographicsHelper", "WriteXmlWithRetry");
+            // GetDirectoryName gives "" for a bare file name, so the path is made absolute first.
+            string targetFolder = Path.GetDirectoryName(Path.GetFullPath(productInfoXmlFilePath));
+
             this.DoActionWithRetry(() =>
             {
-                if (!Directory.Exists(DirectoryHelper.PRODUCT_INFO_FOLDER))
-                {
-                    Directory.CreateDirectory(DirectoryHelper.PRODUCT_INFO_FOLDER);
+                if (!Directory.Exists(targetFolder))
+                {
+                    Directory.CreateDirectory(targetFolder);
                 }
             });
 
